When an upload item carries an artefact id that cannot be parsed, the URL writers find out only once they are already connected to the accounts data, and the error does not say which id was at fault. Such an item should be refused before any connection is opened, with a message that quotes the offending id. The same message should appear wherever a writer reads the type or number from an id. Individual writers should also be able to add their own refusals at that early stage. Items with good ids must be written exactly as they are now.

WriteURL extracts the company directory and credentials from the dataset, opens the SDO connection and calls the subclass's OnWriteURL while it is open. Nothing looks at the upload item in between. The artefact id is parsed only when a subclass calls GetArtefactType or GetArtefactNumber, which happens inside OnWriteURL. So an item that can never be written still costs a login to the company's accounts, and only then fails.

The failure itself says little. The two helpers run the same ArtefactIdHelper.ParseId call and throw either "Failed to get ArtefactType from Id" or "Failed to get ArtefactNumber from Id". Which one appears depends only on which helper the writer calls first, because ParseId fails for the id as a whole. Neither text contains the id, so with several files going up, nobody can tell from the message which one to correct.

I want the check to sit in the base class, ahead of the connection, because that is the one point every writer passes through. The concrete writers, for invoices and credits and for letters and statements, both call GetArtefactNumber on fileUploadItem.Id, so requiring a parseable id up front should not turn away anything they accept today. Having each writer check inside OnWriteURL would not help, since the connection is open by then.

I make the check a protected virtual method, OnCheckItem, rather than a fixed private step. The invoice and credit writer switches on the artefact type, so it probably has types it cannot handle, and it could refuse those early by overriding this method. An abstract method would force every subclass to change at once; a virtual one with a sensible default leaves them compiling and gives them the id check for free. A future writer whose items are not keyed by such an id can override it without calling the base.

The parsing moves into one private method, ParseArtefactId, which the check and both helpers use. That leaves a single place that throws and a single text. The helpers keep their signatures and return values, and the exception type is still plain Exception. The wording does change, so any code that compares the old texts would need adjusting; I think that is unlikely, but it is worth a search.

Take an id such as "abc", assuming ParseId rejects it. Under the present lines the connection opens, the writer asks for the number, and the error reads "Failed to get ArtefactNumber from Id". Under the new lines OnCheckItem throws first, with "Failed to get ArtefactType and ArtefactNumber from Id 'abc'", and no connection is attempted. For an id that parses to some type and the number 1042, the check passes silently, and the helpers later return that same type and 1042 as they do now. The cost is one extra parse per item, which is trivial next to a login.

Order matters slightly. I place the check after ExtractSdoConnectionInfo, so a dataset with unusable connection details still fails in the same way before the item is considered. If the id is bad and the connection would also fail, the id error now wins, which seems right because retrying the connection could never help. An empty id that fails to parse shows up as Id '', which is at least recognisable. The header comment describes the sequence inside WriteURL, so it has to mention the new step, and the summary on the helpers has to say that the error names the id.

Tests should use a fake connection manager and a small subclass. With an unparseable id, CreateConnection must never be called, OnWriteURL must not run, and the message must contain the id. With a good id, OnWriteURL must run once and receive the same item and url. A subclass that throws from its own OnCheckItem should likewise prevent the connection. Finally, both helpers called directly with a bad id should give the same message.

@@ -1,7 +1,8 @@
 /*
- * Base for writers that store an uploaded file's URL against an accounts record. WriteURL opens an
- * SDO connection using the dataset's company directory and credentials, exposes its workspace
- * through SdoWorkspace, and calls the subclass's OnWriteURL while that connection is open.
+ * Base for writers that store an uploaded file's URL against an accounts record. WriteURL first
+ * lets OnCheckItem refuse an item that cannot be written, then opens an SDO connection using the
+ * dataset's company directory and credentials, exposes its workspace through SdoWorkspace, and
+ * calls the subclass's OnWriteURL while that connection is open.
  * ConnectionManager must be set before WriteURL is called.
  */
 using MelroLor.Sdo;
@@ -23,6 +24,10 @@
             string companyDirectory, userName, password;
             SdoHelper.ExtractSdoConnectionInfo(context.Dataset, out companyDirectory, out userName, out password);
 
+            // Checked before connecting, so that an item that can never be written does not cause
+            // a login to the accounts data.
+            OnCheckItem(fileUploadItem);
+
             // The connection is disposed when OnWriteURL returns or throws, so subclasses can rely
             // on SdoWorkspace only during that call.
             using (var connection = ConnectionManager.CreateConnection("24", companyDirectory, userName, password, "SDO_KEY_PLACEHOLDER"))
@@ -41,17 +46,26 @@
         protected abstract void OnWriteURL(IFileUploadItem fileUploadItem, string url);
 
         /// <summary>
-        /// Both helpers parse the whole artefact id with ArtefactIdHelper.ParseId and keep one
-        /// part, throwing when the id does not parse.
+        /// Called before the connection is opened; throw from here to refuse an item. The base
+        /// version requires an artefact id that parses, so call it first from an override unless
+        /// the writer does not use the id. SdoWorkspace must not be used here.
+        /// </summary>
+        protected virtual void OnCheckItem(IFileUploadItem fileUploadItem)
+        {
+            string artefactType;
+            int artefactNumber;
+            ParseArtefactId(fileUploadItem.Id, out artefactType, out artefactNumber);
+        }
+
+        /// <summary>
+        /// Both helpers parse the whole artefact id with ParseArtefactId and keep one part. An id
+        /// that does not parse throws an exception that names it.
         /// </summary>
         protected string GetArtefactType(string artefactId)
         {
             string artefactType;
             int artefactNumber;
-            if (!ArtefactIdHelper.ParseId(artefactId, out artefactType, out artefactNumber))
-            {
-                throw new Exception("Failed to get ArtefactType from Id");
-            }
+            ParseArtefactId(artefactId, out artefactType, out artefactNumber);
             return artefactType;
         }
 
@@ -59,11 +73,17 @@
         {
             string artefactType;
             int artefactNumber;
+            ParseArtefactId(artefactId, out artefactType, out artefactNumber);
+            return artefactNumber;
+        }
+
+        private static void ParseArtefactId(string artefactId, out string artefactType, out int artefactNumber)
+        {
             if (!ArtefactIdHelper.ParseId(artefactId, out artefactType, out artefactNumber))
             {
-                throw new Exception("Failed to get ArtefactNumber from Id");
+                throw new Exception(string.Format(
+                    "Failed to get ArtefactType and ArtefactNumber from Id '{0}'", artefactId));
             }
-            return artefactNumber;
         }
     }
 }
